The cloud client API contract is one flat interface that mixes connection setup, public-library access, login and heartbeat, profile data, password and email changes, and sign-up. A consumer that needs one area has to depend on all of them, and a test double must supply every member. Related operations are also apart: changing a password sits far from resetting one. Each business area should be usable as a dependency of its own, with related operations together. Everything must stay callable through the existing interface with the same signatures, and the existing client class must still satisfy it unchanged.

ILtClientApiClient today is declared with no base interfaces, and every operation hangs directly off it. The two Register methods configure the connection and return the interface itself for chaining. Straight after them, with only a blank line between, comes the query for authorized library groups. The same happens after the publish status query, where the captcha call follows, and after the heartbeat, where the user profile call follows. The areas exist in the ordering, but the type system knows nothing of them.

The cost falls on whoever consumes the contract. The heartbeat service awaits HeartbeatAsync, and the cloud library management service asks for manifests and publish results, yet both have to take a type that also offers avatar upload and password reset. A constructor asking for this interface says only that some part of the server is needed, not which part.

The ordering is not even consistent as a grouping. Avatar upload stands between the password change and the code for changing an email address, although it is plainly profile data. The password reset pair comes after registration, while the password change lives with the profile calls. Someone looking for everything that touches a password has to read past unrelated members.

The natural C# way to express this is interface inheritance: small interfaces per area, and the existing one derived from all of them. I settle on five areas: public library, session, user profile, account security and registration. ILtClientApiClient keeps only RegisterToken and RegisterBaseUrl as its own members, because they configure the connection for every area and because their return type is ILtClientApiClient itself.

Partial declarations or regions would be lighter, but they only rearrange text. With either, a consumer still receives the whole type and a fake still has to supply everything. Separate interfaces with no common parent would go too far the other way, because every holder of the current type would have to change at once. Deriving the old name from the new ones gives narrow dependencies to those who want them and leaves the others alone.

I also consider separating library reading from library publishing. I leave them together, because the management service uses the manifest query as well as the publish status query, so a line between the two would cut through a consumer that works with both. One interface covering library spaces through to publishing is narrow enough to be useful without making that service collect two dependencies.

For the account side I draw the line at credentials. UploadAvatarAsync moves next to UpdateUserProfileAsync, so the profile interface holds profile data. Changing the password, changing the email address and resetting a password share the account security interface, which means SendResetCodeAsync and ResetPasswordAsync move ahead of registration. Registration then deals only with creating an account. Remarks on the interfaces state these boundaries, since a later author adding a method has to choose a home for it.

Source compatibility rests on member lookup. Take a variable client of type ILtClientApiClient and the call client.ResetPasswordAsync(request). At present it binds to a member declared on ILtClientApiClient, passes the default cancellation token and yields a Task of Response of bool. Afterwards lookup finds the same name on the inherited ILtAccountSecurityApiClient, with the same parameter type, the same default and the same result type. The caller writes nothing different and gets the same value back.

The same holds for client.UploadAvatarAsync(stream, "a.png"). The stream and the file name "a.png" arrive in the same positions, and the result is still a Response of UploadAvatarResponse. What becomes possible is that the variable can be typed ILtUserProfileApiClient instead, and then client.ResetPasswordAsync no longer compiles on it. That refusal is exactly the information the flat contract cannot give.

The implementing side should need nothing. LtClientApiClient names ILtClientApiClient in its base list and implements it with public methods, and public methods satisfy inherited interface members in the same way as directly declared ones. The exception would be an explicit implementation written as ILtClientApiClient.ResetPasswordAsync, because the qualifier must name the interface that declares the member. I expect there is probably none, but any hand-written test fakes have to be checked for that form.

Reflection is the other place where the change shows. Asking typeof(ILtClientApiClient).GetMethod("ResetPasswordAsync") returns a method today and would return null afterwards, because reflection on an interface does not list members of its parent interfaces. The two Register methods would still be found directly. Code of that kind is unlikely around a typed client like this one, though it is worth a search before release, along with documentation references that qualify a moved method with the old interface name.

Dependency injection deserves a sentence as well. The new interfaces are not registered by being declared, so a service that wants to take ILtSessionApiClient in its constructor needs a registration that forwards to the existing instance. Forwarding matters because RegisterToken and RegisterBaseUrl configure a client, and a second separately created instance would probably miss that configuration. No consumer has to switch now, so I keep that step out of this change.

I hold back from improving signatures on the way. The moved methods keep their parameter names, order, defaults and return types, and their documentation text travels with them. None of the inherited areas declares a method name that another one also declares, so no call becomes ambiguous through the combined type. Request handling lives in the implementation, so nothing sent to the server is affected. Since the declaring type of most members changes, I want the assemblies that use the contract rebuilt together and do not lean on binary compatibility.

Most of the proof is a successful build of the client class and its consumers. Beyond that, a small test can assert that an LtClientApiClient is assignable to each of the five area interfaces, and that ILtClientApiClient itself derives from all five, so nobody drops one from the list by accident. A fake that implements only ILtRegistrationApiClient is also worth having, because it compiles without any library, session or profile member and so pins down the benefit the split is made for.

@@ -8,9 +8,17 @@
 namespace SoldaTor.HttpApi;
 
 /// <summary>
-/// 云客户端 API 请求服务接口
-/// </summary>
-public interface ILtClientApiClient
+/// 云客户端 API 请求服务接口，汇总各业务域接口，自身只保留连接配置
+/// </summary>
+/// <remarks>
+/// 只使用单一业务域的调用方可改为依赖对应的业务域接口。
+/// </remarks>
+public interface ILtClientApiClient :
+    ILtCloudLibraryApiClient,
+    ILtSessionApiClient,
+    ILtUserProfileApiClient,
+    ILtAccountSecurityApiClient,
+    ILtRegistrationApiClient
 {
     /// <summary>
     /// 注册令牌
@@ -23,7 +31,16 @@
     /// </summary>
     /// <param name="baseUrl"></param>
     ILtClientApiClient RegisterBaseUrl(string baseUrl);
-
+}
+
+/// <summary>
+/// 公共库 API 接口
+/// </summary>
+/// <remarks>
+/// 覆盖分组与库空间查询、资源下载以及发布。
+/// </remarks>
+public interface ILtCloudLibraryApiClient
+{
     /// <summary>
     /// 查询当前登录者可进入的共有库分组编码。
     /// </summary>
@@ -70,7 +87,16 @@
     /// 查询公共库发布状态。
     /// </summary>
     Task<CloudLibraryPublishStatusResult> GetCloudLibraryPublishResultAsync(string librarySpaceId, string publishId, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// 登录会话 API 接口
+/// </summary>
+/// <remarks>
+/// 令牌与基础地址的注册属于连接配置，保留在 <see cref="ILtClientApiClient"/>。
+/// </remarks>
+public interface ILtSessionApiClient
+{
     /// <summary>
     /// 获取验证码
     /// </summary>
@@ -120,7 +146,16 @@
     /// </summary>
     /// <param name="cancellationToken"></param>
     Task<Response<HeartbeatResponse>> HeartbeatAsync(CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// 用户资料 API 接口
+/// </summary>
+/// <remarks>
+/// 不含密码与邮箱的变更，二者归入 <see cref="ILtAccountSecurityApiClient"/>。
+/// </remarks>
+public interface ILtUserProfileApiClient
+{
     /// <summary>
     /// 获取当前登录用户资料
     /// </summary>
@@ -133,13 +168,6 @@
     /// <param name="request">用户资料请求</param>
     /// <param name="cancellationToken">取消令牌</param>
     Task<Response<object>> UpdateUserProfileAsync(UserProfileRequest request, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// 修改密码
-    /// </summary>
-    /// <param name="request">修改密码请求</param>
-    /// <param name="cancellationToken">取消令牌</param>
-    Task<Response<object>> ChangePasswordAsync(ChangePasswordRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 上传头像
@@ -148,6 +176,22 @@
     /// <param name="fileName">文件名</param>
     /// <param name="cancellationToken">取消令牌</param>
     Task<Response<UploadAvatarResponse>> UploadAvatarAsync(Stream fileStream, string fileName, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// 账号安全 API 接口
+/// </summary>
+/// <remarks>
+/// 集中密码的修改与重置，以及邮箱的更换。
+/// </remarks>
+public interface ILtAccountSecurityApiClient
+{
+    /// <summary>
+    /// 修改密码
+    /// </summary>
+    /// <param name="request">修改密码请求</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    Task<Response<object>> ChangePasswordAsync(ChangePasswordRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 发送更换邮箱验证码（发送到新邮箱）
@@ -164,6 +208,29 @@
     Task<Response<object>> ChangeEmailAsync(ChangeEmailRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 发送重置密码验证码
+    /// </summary>
+    /// <param name="request">发送重置密码验证码请求</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    Task<Response<object>> SendResetCodeAsync(SendResetCodeRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 重置密码
+    /// </summary>
+    /// <param name="request">重置密码请求</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    Task<Response<bool>> ResetPasswordAsync(ResetPasswordRequest request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// 用户注册 API 接口
+/// </summary>
+/// <remarks>
+/// 只涉及新账号的创建，密码重置归入 <see cref="ILtAccountSecurityApiClient"/>。
+/// </remarks>
+public interface ILtRegistrationApiClient
+{
+    /// <summary>
     /// 发送注册验证码
     /// </summary>
     /// <param name="email">邮箱地址</param>
@@ -176,18 +243,4 @@
     /// <param name="request">注册请求</param>
     /// <param name="cancellationToken">取消令牌</param>
     Task<Response<RegisterResponse>> RegisterAsync(RegisterRequest request, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// 发送重置密码验证码
-    /// </summary>
-    /// <param name="request">发送重置密码验证码请求</param>
-    /// <param name="cancellationToken">取消令牌</param>
-    Task<Response<object>> SendResetCodeAsync(SendResetCodeRequest request, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// 重置密码
-    /// </summary>
-    /// <param name="request">重置密码请求</param>
-    /// <param name="cancellationToken">取消令牌</param>
-    Task<Response<bool>> ResetPasswordAsync(ResetPasswordRequest request, CancellationToken cancellationToken = default);
-}
+}
